Tree nodes announce a change every time Id, ItemName, ImageIcon or MatchingSearch is set, even when the value is the one they already hold. A pass that writes MatchingSearch on every node of a large tree therefore makes the bound view do work for nodes that look exactly as before, with a short-lived object created for each announcement. These four properties should notify only on a real change, and notifying should be cheap. SubFiles and HasChildNodes must keep notifying on every set, and notifications raised by hand by name must work as they do now.

The setters of Id, ItemName, ImageIcon and MatchingSearch all have the same shape: store the value, then call RaisedOnPropertyChanged with the property's name. Nothing looks at the old value first, and the comment in the Id setter says so outright. Each call that reaches a handler also builds a new PropertyChangedEventArgs from the name. So a set that changes nothing costs the same as one that changes everything.

For a single object that would hardly matter, but this class is one node of a tree and its setters are called once per node. MatchingSearch is the clearest case. It is a flag saying whether a node matches the search, so code that refreshes it probably writes it across all nodes each time the text changes. I know the program has a search that compares ItemName with the typed text in lower case; whether that same pass also sets MatchingSearch still has to be checked. The cost in the setter is there either way.

Take a tree of 200 nodes with a handler attached to each, all with MatchingSearch false, and a pass that sets three of them to true and the other 197 to false. Under the present lines that is 200 notifications and 200 argument objects, and 197 of the notifications announce false replacing false. Under the new lines the 197 setters return after one comparison, three notifications go out, and those three share one argument object that already exists.

The larger saving is in the notifications that never happen, because each one makes a bound view look the property up and read it again. The allocation is the smaller part, but it is easy to avoid: the arguments carry only a property name, which is fixed for each property and cannot be altered afterwards. One static instance per property can serve every node, since the node itself travels as the sender. A handler that tells nodes apart by sender sees no difference.

I considered keeping the arguments inside RaisedOnPropertyChanged, in a table looked up by name. That would help callers who raise by hand too, but it puts a hash lookup and a shared mutable table on the path in order to save one small object, and it needs thought about threads. Four static readonly fields and a small private method that takes ready-made arguments are simpler. The method that takes a string keeps its body, so raising any property by name, including the plain ones that never notify by themselves, goes on as before.

I also considered one generic setter helper taking the field by reference. It would shorten the setters, but it would hide the comparison, and the comparison is not quite the same question for each type. For Id and ItemName the string operator compares contents, which is right: an equal string from a fresh record looks identical on screen. For MatchingSearch it is a plain bool comparison.

ImageIcon deserves its own decision. I compare references, so assigning the very same ImageSource instance is silent, while a different instance always notifies, even if both were built from the same file name. That errs on the side of notifying. Setting an icon from a string produces a new source each time through the implicit conversion, so such code still notifies on every set and gains only the shared arguments. Trying to decide whether two sources mean the same picture would depend on the kind of source and is not worth the risk.

SubFiles and HasChildNodes stay out of this on purpose. HasChildNodes is backed by hasChildNodes, a public field. If some code writes the field directly and then sets the property to the same value, the property's notification is the only thing that tells the view. A comparison there would see equal values and swallow a change the view has never heard about. SubFiles holds a collection, and assigning the same instance again may be a way of asking the view to read the children afresh. Neither looks like something set over and over across the tree, so the possible saving does not justify the doubt. The comment in the Id setter should record this split, otherwise the difference looks like an oversight.

There is one visible consequence for the four properties. On a fresh node, ItemName is null and MatchingSearch is false, so setting null or false now raises nothing, where today it raises an event. A view bound to the node already reads those values, so nothing on screen is stale. Code that relied on assigning an unchanged value just to force a refresh would lose that, but it can call RaisedOnPropertyChanged with the name, which says what it means.

Order within a setter is the same as now whenever something changes: the field is assigned first and the handlers run after, so a handler that reads the property sees the new value. If a handler sets the same property again to that value, the inner call now returns at once. The private method copies the event to a local before testing it, so a handler detaching in between cannot turn the call into a null reference.

The text at the top of the class says these properties raise PropertyChanged when set. That would be too broad afterwards, so it has to name the four that compare first and the two that always raise. For the property names I use nameof, because a misspelled name in a shared field would silently break that property for every node, and this way the compiler checks it.

A test should attach a counting handler and check names as well as counts. Setting Id to "7" twice gives two events today and should give one, carrying the name Id; going on to "8" should give another. ItemName from "A" to null must still notify. ImageIcon should be silent for the same instance and notify for a second one. SubFiles and HasChildNodes set twice to the same value should each still give two events, and RaisedOnPropertyChanged("Id") should raise one whatever the value is.

@@ -1,7 +1,9 @@
 /*
  * Models one node of a tree for a Xamarin.Forms view. Each node is a flat set of auto-properties
  * holding values copied in from the record types of this model, plus a few bindable properties
- * that raise PropertyChanged when set. Nodes nest through SubFiles, a collection of the same type,
+ * that raise PropertyChanged. Id, ItemName, ImageIcon and MatchingSearch raise it only when the
+ * value really changes, while SubFiles and HasChildNodes raise it on every set.
+ * Nodes nest through SubFiles, a collection of the same type,
  * so a whole tree is built by filling each node's collection with child nodes. Only the properties
  * in the Propiedades region notify. Every auto-property above them changes silently, so a bound
  * view keeps the value it read at binding time unless RaisedOnPropertyChanged is called by hand
@@ -117,6 +119,19 @@
         string itemName;
         string _id;
         ImageSource imageIcon;
+
+        /// <summary>
+        /// Event arguments shared by all nodes. They hold nothing but the property name and cannot
+        /// be altered, so one instance per property is enough for a tree of any size.
+        /// </summary>
+        static readonly PropertyChangedEventArgs IdChangedArgs =
+            new PropertyChangedEventArgs(nameof(Id));
+        static readonly PropertyChangedEventArgs ItemNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(ItemName));
+        static readonly PropertyChangedEventArgs ImageIconChangedArgs =
+            new PropertyChangedEventArgs(nameof(ImageIcon));
+        static readonly PropertyChangedEventArgs MatchingSearchChangedArgs =
+            new PropertyChangedEventArgs(nameof(MatchingSearch));
    
 
         #endregion
@@ -157,10 +172,18 @@
             }
             set
             {
+                // Id, ItemName, ImageIcon and MatchingSearch stay silent when the value does not
+                // change, so a pass over the whole tree only costs the view the nodes that differ.
+                // SubFiles and HasChildNodes always notify: the same collection may be assigned
+                // again to have it re-read, and hasChildNodes is a public field that can change
+                // without the view knowing.
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
-                // Each setter in this region raises its event even when the new value equals the
-                // old one, because no comparison is made before notifying.
-                RaisedOnPropertyChanged("Id");
+                RaiseShared(IdChangedArgs);
             }
         }
 
@@ -178,8 +201,13 @@
             }
             set
             {
+                if (itemName == value)
+                {
+                    return;
+                }
+
                 itemName = value;
-                RaisedOnPropertyChanged("ItemName");
+                RaiseShared(ItemNameChangedArgs);
             }
         }
 
@@ -197,8 +225,15 @@
             }
             set
             {
+                // Only the very same instance counts as unchanged. Two sources built from the same
+                // file are different objects and still notify.
+                if (ReferenceEquals(imageIcon, value))
+                {
+                    return;
+                }
+
                 imageIcon = value;
-                RaisedOnPropertyChanged("ImageIcon");
+                RaiseShared(ImageIconChangedArgs);
             }
         }
 
@@ -237,8 +272,13 @@
             }
             set
             {
+                if (matchingSearch == value)
+                {
+                    return;
+                }
+
                 matchingSearch = value;
-                RaisedOnPropertyChanged("MatchingSearch");
+                RaiseShared(MatchingSearchChangedArgs);
             }
         }
 
@@ -266,6 +306,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that already exist, so that setters called once
+        /// per node do not create an object for each notification.
+        /// </summary>
+        /// <param name="args">Shared arguments of the property that changed</param>
+        void RaiseShared(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
         #endregion
 
     }
